A texture loaded from a file always comes back at the file's full size. A caller who only needs a small picture still holds every pixel of a large scan for as long as the texture lives. Let a caller optionally state a largest side in pixels when starting a load. A larger image should come back in proportion with its longer side at that limit, as a 32-bit RGBA texture with the requested readability, mipmaps and linearity. Smaller images must never be enlarged. It should work in and outside play mode, and loads with no limit must behave as today.

Start takes a path, a readable flag, a mipmap flag and a linearity flag, and nothing about size. In play it returns a handle around the request it has sent, and Take hands back whatever DownloadHandlerTexture.GetContent gives it, after setting the name. Outside play DecodeNow calls LoadImage, which resizes the texture to the image's own dimensions, and stores the result. On neither path does a caller have any say over how large the texture is.

That matters because the cost follows the file and not the use. An image of 8192 by 4096 at four bytes a pixel is 128 MiB before mipmaps, and a full mipmap chain adds about a third. If it is shown in a panel a few hundred pixels wide, nearly all of that is waste, and it lasts as long as the texture does. The caller could shrink the texture after Take, but would then need to repeat the colour space, mipmap and readability choices it has already given to Start.

So the limit belongs on Start, as a last optional integer whose default of zero means no limit. I know that one caller passes path, true, true, false and another passes its own four values straight through; both forms still compile and still mean the same. I treat a negative number like zero, because there is no sensible size it could ask for, and the comment on Start says so.

The handle has to remember more than it does now. At present it keeps only the request, the path and the texture or error of an immediate decode, which is enough when Take merely passes a texture on. In play the reduction cannot happen before the image has arrived, so the limit, the readable flag, the mipmap flag and the linearity have to survive from Start until Take. I add them as readonly fields set by the constructor. Asking the finished texture for the same facts would be less direct, and a 1 by 1 image, for instance, has one mipmap level whatever was requested.

The reduction itself is one private method, Fit, used by both paths. It returns the same texture object when there is no limit or when the longer side is already within it. A load of 1024 by 512 with a limit of 2048 therefore comes back untouched, and so does one of exactly 2048 by 2048. Otherwise it scales both sides by the limit over the longer side, rounds, and keeps each side at one pixel or more. Without that floor, a strip of 3000 by 1 limited to 1024 would round to a height of zero.

I do the shrinking on the graphics card, since a texture loaded as non-readable has no CPU copy to work from. Asking for a readable source every time a limit is given would get round that, but it would keep a second full copy in memory during exactly the loads that are meant to save it. A blit works for either kind of source. The final pixels come back through ReadPixels into a new texture, and Apply then builds the mipmaps if they were requested and drops the CPU copy if the texture need not be readable.

One blit straight to the final size would look poor for large ratios, because bilinear filtering reads only four texels for each output pixel and skips the rest when the source has no mipmaps. Fit therefore halves the image step by step and lets the last step land on the exact size. Take the 8192 by 4096 image with a limit of 2048: today it comes back as 8192 by 4096, and with the limit it passes through 4096 by 2048 to 2048 by 1024, which is 8 MiB before mipmaps. An image of 5000 by 3000 with the same limit goes through 2500 by 1500 to 2048 by 1229, since 1228.8 rounds up. Each step makes at least one side smaller until both reach the target, so the loop ends.

Colour space is the easiest thing to get wrong here. With a linear colour space project, sampling an sRGB texture yields linear values, and these must be encoded again when written to the render texture or the result is too dark. The temporary targets are therefore sRGB for colour images and linear for images loaded as linear data, and GL.sRGBWrite is set to match, as Unity leaves that state to whoever calls Blit. I restore it and the active render texture afterwards, because Take can be called in the middle of other rendering work.

The full-size texture must not outlive the reduction, or a limited load would use more memory than an unlimited one. Fit destroys it in a finally block, so it goes even if the read-back throws. I use DestroyImmediate in play as well as outside it. Nobody else holds that object yet, and waiting until the end of the frame would let several large sources pile up when several loads are taken together.

Outside play the reduction runs in DecodeNow, inside its try block, so the stored texture already has its final size. In play it runs in Take, inside the try that leads to the finally there. The class comment says that only taking the result is left for the main thread, and that stops being the whole story: reading pixels back waits for the graphics card. The cost falls only on images that are over a stated limit, and the comment should say so. The peak during loading also stays as it is, because the full image is still decoded first.

One visible difference remains for those who use the limit: a reduced texture is always RGBA32, whatever format the decoder picked for the file. I accept that, because it is the format DecodeNow already starts from, and ReadPixels needs an uncompressed target. The name carries over from the full texture. Loads without a limit never reach that code, so their format, size and object are the ones they get now.

A test should pin the sizes: 8192 by 4096 limited to 2048 gives 2048 by 1024, an image at or under the limit keeps its dimensions, and a very thin strip keeps a side of one. It should also check isReadable and mipmapCount on a reduced texture for both values of each flag, and that a flat mid-grey image stays the same grey within a rounding step, for colour and for linear loads. These tests need a graphics device, so they probably cannot run in a headless setup without one. Both the play and the edit path deserve the size checks, because they call Fit from different places.

@@ -15,7 +15,8 @@
     ///
     /// Decoding a PNG and then copying it to the graphics card are most of what a texture costs.
     /// In play, UnityWebRequest does both, so what is left on the main thread is only taking the
-    /// result.
+    /// result. An image over the caller's size limit costs more: it is reduced on the graphics card
+    /// and read back while it is being taken.
     ///
     /// Outside play mode the file is decoded at once, where it stands.
     public sealed class TextureLoad
@@ -25,18 +26,36 @@
         /// </summary>
         readonly UnityWebRequest request;
         readonly string path;
+        // What the caller asked for, kept because a reduced texture is built after the decoding.
+        readonly bool readable;
+        readonly bool mipmaps;
+        readonly bool linear;
+        readonly int maxSize;
         Texture2D decoded;
         string error;
 
-        TextureLoad(UnityWebRequest request, string path) { this.request = request; this.path = path; }
+        TextureLoad(UnityWebRequest request, string path, bool readable, bool mipmaps, bool linear, int maxSize)
+        {
+            this.request = request;
+            this.path = path;
+            this.readable = readable;
+            this.mipmaps = mipmaps;
+            this.linear = linear;
+            this.maxSize = maxSize;
+        }
 
         /// The one that is called. Mipmaps and linearity mean what they mean in Texture2D, and a
         /// readable texture is one the caller may keep and rewrite afterwards.
-        public static TextureLoad Start(string path, bool readable, bool mipmaps = true, bool linear = false)
+        ///
+        /// maxSize is the longest side the texture may have, in pixels. A larger image is reduced
+        /// in proportion and comes back as RGBA32; a smaller one is left alone. Zero or less means
+        /// no limit.
+        public static TextureLoad Start(string path, bool readable, bool mipmaps = true, bool linear = false,
+            int maxSize = 0)
         {
             if (!Application.isPlaying)
             {
-                return DecodeNow(path, readable, mipmaps, linear);
+                return DecodeNow(path, readable, mipmaps, linear, maxSize);
             }
             var parameters = DownloadedTextureParams.Default;
             parameters.readable = readable;
@@ -46,7 +65,7 @@
             var sent = UnityWebRequestTexture.GetTexture(new Uri(Path.GetFullPath(path)).AbsoluteUri, parameters);
             // The returned operation is not kept; completion is read later through request.isDone.
             sent.SendWebRequest();
-            return new TextureLoad(sent, path);
+            return new TextureLoad(sent, path, readable, mipmaps, linear, maxSize);
         }
 
         /// <summary>
@@ -54,9 +73,9 @@
         /// </summary>
         public bool IsDone => request == null || request.isDone;
 
-        static TextureLoad DecodeNow(string path, bool readable, bool mipmaps, bool linear)
+        static TextureLoad DecodeNow(string path, bool readable, bool mipmaps, bool linear, int maxSize)
         {
-            var attempt = new TextureLoad(null, path);
+            var attempt = new TextureLoad(null, path, readable, mipmaps, linear, maxSize);
             try
             {
                 // The 2×2 size is only a starting point; LoadImage resizes the texture to the
@@ -70,7 +89,7 @@
                 // a readable texture.
                 if (ImageConversion.LoadImage(texture, bytes, markNonReadable: !readable))
                 {
-                    attempt.decoded = texture;
+                    attempt.decoded = attempt.Fit(texture);
                 }
                 else
                 {
@@ -84,6 +103,64 @@
                 attempt.error = e.Message;
             }
             return attempt;
+        }
+
+        /// The texture itself when it is within the limit, otherwise a reduced one in its place; the
+        /// full one is then destroyed.
+        Texture2D Fit(Texture2D full)
+        {
+            int longest = Mathf.Max(full.width, full.height);
+            if (maxSize <= 0 || longest <= maxSize)
+            {
+                return full;
+            }
+            float scale = (float)maxSize / longest;
+            int width = Mathf.Max(1, Mathf.RoundToInt(full.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(full.height * scale));
+            var space = linear ? RenderTextureReadWrite.Linear : RenderTextureReadWrite.sRGB;
+            var activeBefore = RenderTexture.active;
+            bool writeBefore = GL.sRGBWrite;
+            RenderTexture step = null;
+            try
+            {
+                GL.sRGBWrite = !linear;
+                int w = full.width;
+                int h = full.height;
+                // Halving at each step lets bilinear filtering read every texel; one large jump
+                // would skip most of them.
+                while (w > width || h > height)
+                {
+                    w = Mathf.Max(width, w / 2);
+                    h = Mathf.Max(height, h / 2);
+                    var next = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, space);
+                    next.filterMode = FilterMode.Bilinear;
+                    Graphics.Blit(step == null ? (Texture)full : step, next);
+                    if (step != null)
+                    {
+                        RenderTexture.ReleaseTemporary(step);
+                    }
+                    step = next;
+                }
+                RenderTexture.active = step;
+                var reduced = new Texture2D(width, height, TextureFormat.RGBA32, mipmaps, linear)
+                {
+                    name = full.name,
+                };
+                reduced.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+                reduced.Apply(mipmaps, !readable);
+                return reduced;
+            }
+            finally
+            {
+                RenderTexture.active = activeBefore;
+                GL.sRGBWrite = writeBefore;
+                if (step != null)
+                {
+                    RenderTexture.ReleaseTemporary(step);
+                }
+                // Nobody else holds the full texture yet, so its memory can go at once.
+                UnityEngine.Object.DestroyImmediate(full);
+            }
         }
 
         /// The texture. It must be taken from the thread that built the request — IsDone is what
@@ -107,7 +184,7 @@
                 }
                 var texture = DownloadHandlerTexture.GetContent(request);
                 texture.name = Path.GetFileName(path);
-                return texture;
+                return Fit(texture);
             }
             finally
             {
